The lookup list dialogs for titles, special diets, telephone types, account types, extras tasks and departments always open 40 pixels beyond the child offsets from the main form's corner. Nothing checks whether that position fits on the screen. When the main form sits near the right or bottom edge of a monitor, or spills past an edge, the dialog can open partly or wholly off-screen. Its buttons are then out of reach while the menus stay disabled. These dialogs should keep the usual offset when it fits, and otherwise open fully inside the working area of the screen that holds the main form.

Each of the six menu handlers in this part of the form checks the database connection and builds its dialog with `this` and a `CloseServantFormCallBackDelegate`. It then scales the dialog by `ChildScaleFactor` and sets `Location` to `Location.X + ChildFormXCoord + 40`, `Location.Y + ChildFormYCoord + 40`. After that it shows the dialog modelessly with `Globals.AppParentForm` as owner, and finally calls `DisableMenus()` and sets `aac.Enabled = false`. The location is pure arithmetic on the main form's position and never looks at the size of the dialog or of the screen.

That is the gap. The main form is free to move, so its `Location` can be anywhere on the desktop. If it sits far enough right or down, the computed point pushes the dialog past the edge of the working area. Once the dialog is shown, the handler disables the menus and `aac`, and nothing in these handlers turns them back on on the success path. Re-enabling probably happens when the dialog closes through `CloseServantFormCallBack`. A dialog whose close button is off-screen therefore leaves the user with a locked main window and no obvious way out. The fix belongs here, because this code chooses where the dialogs go.

Here is a concrete case. Say the working area is 0 to 1920 horizontally and 0 to 1040 vertically, `ChildFormXCoord` is 10 and `ChildFormYCoord` is 20. With the main form at (100, 50), the dialog lands at (150, 110), which is fine. Now move the main form to (1700, 50) and say the scaled dialog is 400 wide. The dialog's left edge is at 1750 and its right edge at 2150, so 230 pixels hang off the screen. With the new behaviour the first case stays at (150, 110). The second becomes (1520, 110), which puts the right edge exactly on 1920.

The six handlers repeat the scale, place, show and disable steps word for word, apart from the field they use. If I added the screen check to each of them separately, the same clamping logic would appear six times, and the next handler written in this style would probably copy the version without it. So I move those steps into one method on the form that takes the freshly built dialog as a `Form`. Each handler keeps its own connection check, its own constructor call and field assignment, and its own `try`/`catch`. Inside the `try`, the handler then makes a single call to the shared method.

Because the call stays inside each handler's `try`, any exception from scaling, placing or showing still reaches the same `catch`. That `catch` still sets `aac.Enabled = true` and calls `EnableMenus()`, so the recovery path is unchanged. The order inside the shared method is the same as today: scale, set location, show with the same owner, then `DisableMenus()` and `aac.Enabled = false`. The menus are still disabled only after `Show` returns without throwing.

The dialog types are probably all `Form` subclasses, since the handlers call `Scale`, `Location` and `Show(owner)` on them. Passing them as `Form` therefore needs no change to any dialog class. The constructors are untouched, including the extra `false` argument for the account types and extras tasks dialogs. `ManageDepartmentsDialog` checks that its parent form is a `ParentForm`, and it still receives `this`, so that check behaves as before. Nothing about how the program constructs and runs the main form changes either.

For the clamping itself I keep a small static method that takes the wanted point, the dialog's size and a rectangle. It returns the point shifted so that the rectangle of that size lies inside the given area. For each axis it takes the smaller of the wanted coordinate and the far edge minus the dialog's extent, then the larger of that and the near edge. I apply the near-edge bound last on purpose. If a dialog is wider or taller than the working area, its left and top edges win, so the title bar and the top-left controls stay reachable. Letting the right or bottom edge win instead would hide the title bar.

Because the method is static and pure, I can reason about it and test it without a live form or screen. The form-bound method supplies the area and the size at the call site.

For the area I use `Screen.FromControl(this).WorkingArea`. `FromControl` returns the screen that holds the largest part of the main form, and on a multi-monitor desktop that is the screen the user is looking at. `WorkingArea` excludes the taskbar, so a dialog pushed up from the bottom does not end up underneath it. I considered `Screen.FromPoint` on the wanted location. When that point is off every screen it falls back to the nearest one, which can be a different monitor from the main form's, so the dialog could jump across displays. Tying the choice to the main form avoids that.

The size I pass is the dialog's `Size` after `Scale` has run, because `Scale` on a form changes its size. Clamping against the unscaled size would be wrong whenever `ChildScaleFactor` is not 1. The wanted point is computed with the same expression as today, so the usual offset still comes from `ChildFormXCoord`, `ChildFormYCoord` and the fixed 40. Whenever the dialog fits, the clamp changes nothing.

A few edge cases are worth stating. If the main form itself hangs off the left or top of its screen, the wanted point can fall before `area.Left` or `area.Top`, and the dialog is pulled back to the edge. If the dialog fits exactly, for example a 400-wide dialog wanted at x 1520 in a working area ending at 1920, then `Math.Min(1520, 1520)` leaves the point alone. Because `Screen.FromControl` now runs inside the `try`, a failure there would also land in the existing `catch` and re-enable the menus, just like any other failure while opening the dialog.

The explanatory comments that sit in the titles handler move into the shared method, because the place, show and disable steps now live there. The comment that gives the (150, 110) example has to say that this is the position before it is kept on screen, otherwise it would overstate what happens. The comment on the delegate stays with the constructor call in the titles handler. The summaries saying the other handlers repeat the titles sequence remain true, since each still runs the same sequence through the same call.

The timer handler, the on-demand sync, and the unhandled exception handler have nothing to do with dialog placement, so they stay as they are.

A test should pin down the pure clamping method. A dialog that fits comes back at the wanted point, for example (150, 110) with a 400 by 300 dialog in 0,0,1920,1040. A dialog wanted at (1750, 110) with width 400 moves to (1520, 110). A dialog wanted at (150, 900) with height 300 moves to (150, 740). A dialog wanted at (-50, -30) moves to (0, 0). A dialog 2000 wide comes back with its x at `area.Left`, not at a negative value. A work area with a non-zero origin, such as a second monitor starting at x 1920, should also be covered, so the test proves the bounds use `Left` and `Top` rather than zero.

@@ -31,18 +31,7 @@
                 // The dialog gets this form and a delegate to CloseServantFormCallBack, which it
                 // can invoke when it closes.
                 manageTitlesDialog = new ManageTitlesDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack));
-                manageTitlesDialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                // Places the dialog 40 pixels beyond the child offsets; with this form at (100,
-                // 50), ChildFormXCoord 10 and ChildFormYCoord 20 it lands at (150, 110).
-                manageTitlesDialog.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                // Show with an owner is modeless, so this call returns at once while the dialog
-                // stays above its owner.
-                manageTitlesDialog.Show(Globals.AppParentForm);
-
-                // Menus are disabled only after Show succeeds, and nothing in this handler
-                // re-enables them on that path.
-                DisableMenus();
-                aac.Enabled = false;
+                ShowTypeListDialog(manageTitlesDialog);
             }
             catch (Exception exc)
             {
@@ -63,12 +52,7 @@
             try
             {
                 manageSpecialDietTypes = new ManageSpecialDietTypes(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack));
-                manageSpecialDietTypes.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                manageSpecialDietTypes.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                manageSpecialDietTypes.Show(Globals.AppParentForm);
-
-                DisableMenus();
-                aac.Enabled = false;
+                ShowTypeListDialog(manageSpecialDietTypes);
             }
             catch (Exception exc)
             {
@@ -87,12 +71,7 @@
             try
             {
                 manageTelTypesDialog = new ManageTelTypesDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack));
-                manageTelTypesDialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                manageTelTypesDialog.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                manageTelTypesDialog.Show(Globals.AppParentForm);
-
-                DisableMenus();
-                aac.Enabled = false;
+                ShowTypeListDialog(manageTelTypesDialog);
             }
             catch (Exception exc)
             {
@@ -112,12 +91,7 @@
             try
             {
                 manageAccountTypesDialog = new ManageAccountTypesDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), false);
-                manageAccountTypesDialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                manageAccountTypesDialog.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                manageAccountTypesDialog.Show(Globals.AppParentForm);
-
-                DisableMenus();
-                aac.Enabled = false;
+                ShowTypeListDialog(manageAccountTypesDialog);
             }
             catch (Exception exc)
             {
@@ -136,12 +110,7 @@
             try
             {
                 manageExtrasTasksDialog = new ManageExtrasTasksDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), false);
-                manageExtrasTasksDialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                manageExtrasTasksDialog.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                manageExtrasTasksDialog.Show(Globals.AppParentForm);
-
-                DisableMenus();
-                aac.Enabled = false;
+                ShowTypeListDialog(manageExtrasTasksDialog);
             }
             catch (Exception exc)
             {
@@ -160,18 +129,47 @@
             try
             {
                 manageDepartmentsDialog = new ManageDepartmentsDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack));
-                manageDepartmentsDialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                manageDepartmentsDialog.Location = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
-                manageDepartmentsDialog.Show(Globals.AppParentForm);
-
-                DisableMenus();
-                aac.Enabled = false;
-            }
-            catch (Exception exc)
-            {
-                aac.Enabled = true;
-                EnableMenus();
-            }
+                ShowTypeListDialog(manageDepartmentsDialog);
+            }
+            catch (Exception exc)
+            {
+                aac.Enabled = true;
+                EnableMenus();
+            }
+        }
+        /// <summary>
+        /// Scales, places and shows a lookup list dialog built by one of the handlers above, then
+        /// disables the menus and aac. Anything thrown here reaches the calling handler's catch,
+        /// which enables the menus and aac again.
+        /// </summary>
+        void ShowTypeListDialog(Form dialog)
+        {
+            dialog.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
+            // Aims 40 pixels beyond the child offsets; with this form at (100, 50), ChildFormXCoord
+            // 10 and ChildFormYCoord 20 that is (150, 110), before it is kept on screen.
+            Point wanted = new Point(Location.X + ChildFormXCoord + 40, Location.Y + ChildFormYCoord + 40);
+            // The scaled size is used so the whole dialog fits in the working area of the screen
+            // holding this form.
+            dialog.Location = KeepInsideArea(wanted, dialog.Size, Screen.FromControl(this).WorkingArea);
+            // Show with an owner is modeless, so this call returns at once while the dialog
+            // stays above its owner.
+            dialog.Show(Globals.AppParentForm);
+
+            // Menus are disabled only after Show succeeds, and nothing in the handlers
+            // re-enables them on that path.
+            DisableMenus();
+            aac.Enabled = false;
+        }
+        /// <summary>
+        /// Returns wanted unchanged when a rectangle of the given size at that point fits inside
+        /// area, otherwise the nearest point where it does. When the size is larger than area the
+        /// left and top edges win, so the dialog's title bar stays reachable.
+        /// </summary>
+        static Point KeepInsideArea(Point wanted, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
         void MainTimer_Tick(object sender, EventArgs e)
         {
